When one of the conveyor tests fails on the block's movement, the failure only says that a condition was false. It does not say where the block was, how far it had travelled, which way it faced, or where it left its route. One check also joins two separate expectations, so it is unclear which one broke. Please make every movement check explain in plain words what was expected and give the measured values, so that a failed run can be understood without a debugger. What counts as a pass must stay exactly as it is.

The movement checks in these tests are all bare boolean assertions. The send-off test asks whether the block's x is greater than 4, the toggle test compares two distances and a direction, and the pathless test runs two predicates over a recorded track. In each case the number that decides the result is reduced to true or false before the assertion sees it, so the failure text can only say that true was expected and false arrived. For physics-like code stepped frame by frame, that is the least helpful thing to learn: a block that never moved and a block that fell just short look identical.

The toggle check is the worst of them, because it joins `early > 0f` and `late > 3f * early` with a logical and. Suppose early is 0 and late is 0: the block never started. Suppose instead early is 0.1 and late is 0.25: it started but did not speed up enough, since three times 0.1 is 0.3. Today both give the same bare failure. With two assertions, the first case fails on the start and prints a distance of 0, while the second passes the start and prints 0.25 against 0.1. Two assertions in sequence accept exactly what the joined condition accepts, so nothing is loosened.

xUnit's `Assert.True` takes an optional message, which is all I need here. The alternative would be to rewrite the checks as `Assert.Equal` or `Assert.InRange`, which print values on their own. But these are strict one-sided bounds, and an inclusive range would shift the boundary or need an invented upper limit. Keeping each comparison as it stands and attaching a sentence leaves the pass criteria alone, and the sentence can also say what the number means.

Four of the messages need a whole vector and not just one coordinate. I don't want to lean on the vector's own text, because as far as I know Unity's default formatting rounds to a decimal or two, and the direction check has a tolerance of 1e-3. A forward that is off by 0.004 could then be printed as if it were perfect. A small private helper that joins the three components avoids that. It can stay private because it only serves these messages, and the shared helpers `Listen`, `Block` and `Indicator`, which other tests call, need no change.

The straight-legs check deserves more than a message on the existing `TrueForAll`, because the useful fact is which recorded point went astray. A plain loop that asserts the same condition for each point stops at the first offender and can give its index and coordinates. For a point at (4.2, 0, -3.1), z is not -3 and x is not 4, so the present line fails silently about it; the new one names that step and that point. An empty track passes this part either way, just as `TrueForAll` does.

For the corner check there is no single offending point, since the failure is that no point matches. The most telling value is the closest approach, so I find the recorded point nearest to the corner and put it in the message. If the block jumps from (3.9, 0, -3) to (4, 0, -3.1), every point is still on a leg but the corner itself is missed, and the text then shows a near miss instead of a wrong route. The `Exists` test with vector equality stays the deciding condition. Starting from the first recorded point means an empty track fails with an index error, but it would fail `Exists` today as well.

The messages are built even when the checks pass, because the arguments are evaluated first. That is a handful of short strings per test plus one per recorded point, which is not worth deferring with extra branches.

I leave the lever's `m_bLocked` assertion after the send-off check bare: it is a flag, so its failure already tells its value. The existing exact comparisons, such as the final position, keep reporting expected and actual themselves. No new test is needed for the wording; what has to hold is that every threshold, 4, 3 times, 1e-3 and 6, is still compared in the same direction and with the same strictness.

@@ -49,6 +49,12 @@
 			tb.AddFireCallBack(id, () => fired.Add(name));
 		}
 		return fired;
+	}
+
+	// The vector for a failure text, component by component, so that small offsets stay readable.
+	static string Coordinates(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
 	}
 
 	// The conveyor: its load-in point at LOAD_POS, its action (a T subclass of ConveyorActionBase) on a path from there.
@@ -137,7 +143,9 @@
 			lever.GetComponent<TriggerBase>().Fire(new TriggerElement("sender"));
 			level.Run(60);
 			Assert.Equal(new[] { "powerUp", "loopStart" }, audio);
-			Assert.True(block.transform.position.x > 4f);
+			Vector3 underway = block.transform.position;
+			Assert.True(underway.x > 4f,
+				"a second after the signal the block should be past x 4, but it is at " + Coordinates(underway));
 			Assert.True(lever.m_bLocked);
 			level.Run(90);
 			// At the end of the 2 s trip the block rests on the last node, facing +z along the
@@ -178,15 +186,22 @@
 			float late = block.transform.position.x - LOAD_POS.x;
 			// The block starts from rest and speeds up, so after 60 frames it has covered more
 			// than three times its distance at 30.
-			Assert.True(early > 0f && late > 3f * early);
-			Assert.True(Vector3.Distance(Vector3.right, block.transform.forward) < 1e-3f);
+			Assert.True(early > 0f,
+				"30 frames after the start the block should have moved along +x, but its distance is " + early);
+			Assert.True(late > 3f * early,
+				"the block should speed up to more than three times its distance at 30 frames, but it covered "
+				+ late + " after 60 frames against " + early + " after 30");
+			Vector3 forward = block.transform.forward;
+			Assert.True(Vector3.Distance(Vector3.right, forward) < 1e-3f,
+				"the block should face +x along the path, but it faces " + Coordinates(forward));
 			// After "stop" the block slows to a halt well short of the path end and stays put.
 			tb.Fire(new TriggerElement("stop"));
 			level.Run(120);
 			float halted = block.transform.position.x;
 			level.Run(30);
 			Assert.Equal(halted, block.transform.position.x);
-			Assert.True(halted < 6f);
+			Assert.True(halted < 6f,
+				"the block should halt before x 6, but it came to rest at x " + halted);
 			Assert.Equal(new[] { "notReady", "powerUp", "loopStart", "loopStop", "powerDown" }, audio);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -206,8 +221,21 @@
 			List<Vector3> track = CrossroadTests.Track(block.transform, 60);
 			// Without a path the block moves on straight legs only, passing through the corner
 			// node (4,0,-3).
-			Assert.True(track.TrueForAll(p => p.z == -3f || p.x == 4f));
-			Assert.True(track.Exists(p => p == new Vector3(4f, 0f, -3f)));
+			for (int i = 0; i < track.Count; i++) {
+				Assert.True(track[i].z == -3f || track[i].x == 4f,
+					"the block should stay on the legs z -3 and x 4, but at step " + i + " it is at " + Coordinates(track[i]));
+			}
+			// The recorded point closest to the corner tells a near miss from a wrong route.
+			Vector3 corner = new Vector3(4f, 0f, -3f);
+			Vector3 nearest = track[0];
+			foreach (Vector3 point in track) {
+				if (Vector3.Distance(point, corner) < Vector3.Distance(nearest, corner)) {
+					nearest = point;
+				}
+			}
+			Assert.True(track.Exists(p => p == corner),
+				"the block should pass through the corner node " + Coordinates(corner)
+				+ ", but it came no nearer than " + Coordinates(nearest));
 			Assert.Equal(new Vector3(4f, 0f, -5f), block.transform.position);
 			// After the run, the travel time reads 0.8 rather than the 2 s SendOff set.
 			Assert.Equal(0.8f, ((ConveyorActionSendOff)main.m_conveyorAction).m_timeToTravel, 3);
